When the designer tree is rebuilt with an object to reselect, a wizard step only passes that object on to its pre-conditions. If the object is an action or a post-condition check, nothing under the step is selected and the user has to find the item again. The same happens when the object is one of the step's own groups, such as the list of actions on entering the step. A rebuild should select and expand whichever of these matches. Refreshing a group without an object to reselect must still select nothing.

RescanWizardStepNode builds five group nodes under a step and tags each with the step's own array: PreConditions, PreActions, CheckEntries, PostActions and CancelActions. It receives aSelObj, the object that should be selected once the tree is back, but among the group methods hands it only to RescanWizardStepConditions. The calls for the other four groups take just the node. The two methods behind them, RescanWizardStepActions and RescanWizardStepCheckEntries, have no parameter for a selection and pass a literal null to every child they create, so the information is lost one level above where it is needed.

The comments describe this as the current behaviour, yet nothing in these lines calls for the difference. Actions and checks are tree nodes just like conditions, and CreateWizardActionNode and CreateWizardCheckNode already take a selection argument. Elsewhere in the program a new check is added with CreateWizardCheckNode(explNode, cheakDef, cheakDef), so selecting a check through that argument is already an established use. The full wizard tree is also built with an object, through CreateWizardTree(anObj), and that object probably reaches the step rebuild by way of the wizard nodes.

There is a second gap one level up. The group nodes carry the arrays as their Tags, but none of the three group methods compares its array with aSelObj. Even the pre-conditions method only forwards the object to its children. If the user has the group of entry actions selected and the tree is rebuilt with that array as the object, no group claims it. I want to close both gaps together, since for the user they are the same loss of place.

I give the action and check methods an aSelObj parameter and use it exactly as the conditions method does. The parameter defaults to null because RescanWizardStepActions(aNode) is also called from elsewhere in the program when a node changes, and that call has to keep compiling and keep selecting nothing. A separate overload would do the same job with more code. Searching the finished tree for a matching Tag afterwards would also work, but it would bypass the pattern already used here, where the object travels down and each node checks itself.

The group check sits after the loop in each of the three methods. It compares the array with aSelObj by ==, then calls SelectNode and sets IsExpanded, the same pair that closes the wizard rescan just above the actions method. Placing it after the loop has a small benefit: a node without an array still fails on defs.Count as it does today, before any selection is touched. With a null aSelObj the comparison is false for any real array, so the default path leaves the selection alone.

Take a step whose PostActions holds two actions, A1 and A2, and a rebuild with A2. At present the post-action group is rebuilt through RescanWizardStepActions(postActNode), both children are created with null, and neither can match. With the change both children are created with A2, and the second one matches. Now take the same step and pass its CheckEntries array. At present the array is ignored by every group. Afterwards the Post-Conditions node finds that defs equals aSelObj, so it is selected and expanded, while its children compare against an object that is none of them.

An empty group is worth a thought: its loop does nothing, but the group can still be selected, which is useful when the user has just removed the last entry. Selecting an action does not explicitly expand the group above it, and the conditions method does not do so either. Whether the tree control reveals a selected node inside a collapsed parent still has to be checked, and I would rather keep the groups alike than treat actions specially.

A test should build a step with one entry in each group and rebuild it once per entry and once per array, asserting that SelectedNode carries the expected Tag and is expanded. It should also call RescanWizardStepActions and RescanWizardStepCheckEntries with only a node and assert that the selection does not move. The comments on the step rebuild and on the three group methods describe the old split, so they have to be reworded along with the code.

@@ -680,8 +680,8 @@
         /// <summary>
         /// Clears the node and rebuilds five fixed group nodes in a fixed order. Each is tagged
         /// with the step's own array, so IsManagerObject accepts them and the Rescan methods can
-        /// cast Tag back. Substeps and then secondary views follow. Only the pre-conditions receive
-        /// aSelObj, because the action and check rescans always pass null to their child nodes.
+        /// cast Tag back. Substeps and then secondary views follow. Every group receives aSelObj,
+        /// so a matching group, condition, action or check is selected during the rebuild.
         /// </summary>
         private void RescanWizardStepNode(AlfaExplNode aNode, AlfaWizardStep aStep, object aSelObj)
         {
@@ -699,28 +699,28 @@
             preActNode.Tag = aStep.PreActions;
             preActNode.Picture = "Group";
             preActNode.HasMenu = true;
-            RescanWizardStepActions(preActNode);
+            RescanWizardStepActions(preActNode, aSelObj);
 
             // CheckEntries
             AlfaExplNode chkNode = aNode.CreateNode(Tr.Translate("Post-Conditions")) as AlfaExplNode;
             chkNode.Tag = aStep.CheckEntries;
             chkNode.Picture = "Group";
             chkNode.HasMenu = true;
-            RescanWizardStepCheckEntries(chkNode);
+            RescanWizardStepCheckEntries(chkNode, aSelObj);
 
             // PostActions
             AlfaExplNode postActNode = aNode.CreateNode(Tr.Translate("Action on Exited Step")) as AlfaExplNode;
             postActNode.Tag = aStep.PostActions;
             postActNode.Picture = "Group";
             postActNode.HasMenu = true;
-            RescanWizardStepActions(postActNode);
+            RescanWizardStepActions(postActNode, aSelObj);
 
             // CancelActions
             AlfaExplNode cancelActNode = aNode.CreateNode(Tr.Translate("Action on Cancelled Step")) as AlfaExplNode;
             cancelActNode.Tag = aStep.CancelActions;
             cancelActNode.Picture = "Group";
             cancelActNode.HasMenu = true;
-            RescanWizardStepActions(cancelActNode);
+            RescanWizardStepActions(cancelActNode, aSelObj);
 
             // Substeps
             for (int i = 0; i < aStep.Steps.Count; i++)
@@ -819,22 +819,30 @@
 
 
         /// <summary>
-        /// Tag must be an AlfaWizardActionArray. Children are rebuilt in array order with no
-        /// selection.
-        /// </summary>
-        private void RescanWizardStepActions(AlfaExplNode aNode)
+        /// Tag must be an AlfaWizardActionArray. Children are rebuilt in array order. aSelObj is
+        /// passed to each action node, and the group node itself is selected and expanded when
+        /// aSelObj is the array. Without aSelObj nothing is selected.
+        /// </summary>
+        private void RescanWizardStepActions(AlfaExplNode aNode, object aSelObj = null)
         {
             aNode.ClearNodes();
 
             AlfaWizardActionArray defs = (AlfaWizardActionArray)aNode.Tag;
 
             for (int i = 0; i < defs.Count; i++)
-                CreateWizardActionNode(aNode, defs[i], null);
-        }
-
-        /// <summary>
-        /// Tag must be an AlfaWizardConditionArray. Unlike the action and check rescans, the
-        /// selection object is passed through to each condition node.
+                CreateWizardActionNode(aNode, defs[i], aSelObj);
+
+            if (defs == aSelObj)
+            {
+                SelectNode(aNode);
+                aNode.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tag must be an AlfaWizardConditionArray. As in the action and check rescans, the
+        /// selection object is passed through to each condition node, and the group node itself is
+        /// selected and expanded when aSelObj is the array.
         /// </summary>
         private void RescanWizardStepConditions(AlfaExplNode aNode, object aSelObj)
         {
@@ -844,19 +852,33 @@
 
             for (int i = 0; i < defs.Count; i++)
                 CreateWizardConditionNode(aNode, defs[i], aSelObj);
-        }
-
-        /// <summary>
-        /// Tag must be an AlfaWizardCheckArray, and each check becomes a child with no selection.
-        /// </summary>
-        private void RescanWizardStepCheckEntries(AlfaExplNode aNode)
+
+            if (defs == aSelObj)
+            {
+                SelectNode(aNode);
+                aNode.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Tag must be an AlfaWizardCheckArray, and each check becomes a child that receives
+        /// aSelObj. The group node itself is selected and expanded when aSelObj is the array.
+        /// Without aSelObj nothing is selected.
+        /// </summary>
+        private void RescanWizardStepCheckEntries(AlfaExplNode aNode, object aSelObj = null)
         {
             aNode.ClearNodes();
 
             AlfaWizardCheckArray defs = (AlfaWizardCheckArray)aNode.Tag;
 
             for (int i = 0; i < defs.Count; i++)
-                CreateWizardCheckNode(aNode, defs[i], null);
+                CreateWizardCheckNode(aNode, defs[i], aSelObj);
+
+            if (defs == aSelObj)
+            {
+                SelectNode(aNode);
+                aNode.IsExpanded = true;
+            }
         }
         #endregion
 
